When the character card is opened for one player after another, the new card keeps showing the previous player's level, rank, society, VIP icon, experience, greeting and captain name, stars and backdrop until the server answers. Anyone reading it in that gap sees wrong facts under the right name. A card opened for a different player should show only what is already known, with unknown values shown as missing. Reopening the same player should keep their last figures. Clicking the card while its captain is still unknown should not open the preview.

OpenInit runs every time a card is opened. It writes the player name, builds the captain model from mInitData.mFriendDBID and sets up the window. Nothing on that path touches the attribute labels. They are written in UpdateCharInfo, from the role-info reply, so between opening a card and receiving its answer the labels hold whatever the last answer put there.

That would not matter if every card got a fresh component, but callers reach this one through UICharInfo.Instance and call Init on it from chat, the rankings, the guild windows and the menu. Whether the window is destroyed between openings is decided elsewhere and still has to be checked. Nothing in this path depends on a fresh component, though, so a second Init on a living instance has to be correct by itself.

Take player A, whose reply carries level 40. Slot 2 becomes "40". Now a card is opened for player B. Under the present lines PlayerNameLabel changes to B's name at once, while slot 2 still reads "40" and slot 3 still holds A's user ID. With the new lines slot 2 reads "---", slot 0 reads B's name and slot 3 reads B's ID from the moment the card opens, and the reply then replaces the dashes.

The captain card level has the same fault in a less obvious form. The comment on mCaptainCardLevel says it stays 1 until a reply arrives, which holds only for the first card the component shows. If A's reply sets it to 7, it is still 7 when B's card opens, and the preview probably receives that 7 for B's captain. Setting it back to 1 along with the labels makes the comment true for every new player, and I reword it to say so.

The captain section is the other half. Several callers, such as the chat window and the feat ranking, pass 0 as the captain ID because they do not know it. OpenInit hands that 0 to SetChar, which returns early when no instance is created, before any label is set. The model is probably gone by then, yet the captain name and the backdrop of the previous card stay, and so, I expect, do the stars. I want that early return to clear them, so the area is empty until a captain is known.

I put this clearing in the early return and not in the general reset, because that is the one place which knows there is no model to describe. It also covers a non-zero ID whose model fails to load, where keeping another captain's name would be just as wrong. When a model does load, the code after the return goes on as before, so clearing beforehand would gain nothing.

For the backdrop there is no neutral sprite name I can rely on, since SetDiBan builds the name from the race and rank. Disabling the two dibanSpr sprites is the honest way to show nothing, and SetDiBan then has to enable them again whenever it assigns a name. Without that second half the backdrop would vanish for good after the first unknown captain. The stars need no new code: SetStar with 0 should hide them all, as it takes the number of stars to show.

The simplest reset would run on every OpenInit, but that would be worse when the same player is opened again. OpenInit has a bFromOut parameter and rebuilds from the stored arguments, so returning to the same card is an expected path. Blanking figures that belong to that very player would make them flicker to dashes for no reason. I therefore remember whose reply filled the labels and clear only when that user ID differs from the one being opened.

The remembered ID is recorded in UpdateCharInfo, after the slots are written, and goes back to 0 when the card is cleared. If B is opened, cleared, and opened again before any reply, the stored 0 still differs from B's ID and the card is cleared a second time, which does no harm. Zero is safe as "nobody", because OpenInit does nothing unless mFriendID is above 0. I keep it as an instance field because it describes the labels of this component, not the static Init arguments.

Another option is to clear when the window closes. This class has no close hook in the lines I am working with, and it would lean on every route out of the window calling it. A further option is to hide the whole card until the answer comes, but that would hide the name and a captain the caller already supplied. Clearing at the point of opening needs no cooperation from anyone else.

For unknown values I reuse the "---" that UpdateCharInfo already shows for missing fields, so a pending figure and an absent one look alike. The text is now repeated across nine slots and the reset needs it as well, so it gets a single name. The conditions that choose it stay as they are: level 255 and a ranking of uint.MaxValue still give dashes, and a reply with level 40 still gives "40".

Three items need separate care. The VIP icon goes to level 0, which is what the reply code already uses when the level is missing. The experience bar goes through SetExpLvl with zeros, so the bar's full width is still handled in one place, and the label is then overwritten with dashes because "0/0" would look like a real figure. The greeting is set to an empty string directly, since SetGreetingStr probably swaps an empty greeting for a default tip, which would claim that the player wrote none.

With an empty captain area, a click on the card needs an answer too. PreviewChar hides the character window and opens PreviewWnd whatever ID holds, so with a captain ID of 0 the user would leave the card for a preview of nothing. I return early when ID is 0. A known captain whose reply is still pending can be previewed as before, at level 1 when the card belongs to a different player.

A test should open A, deliver a reply, open B with captain ID 0 and check that every slot except 0 and 3 reads "---", that the captain name is empty, both backdrop sprites are disabled and a click opens no preview. It should then deliver B's reply with a valid captain and check that the figures appear and the backdrop is enabled again. A second case should open A twice with a reply in between and check that the level is still there on the second opening.

@@ -72,10 +72,20 @@
 	public bool mbIsSelfChar;
 
 	/// <summary>
-	/// Captain card level from the latest role-info reply, passed on to PreviewWnd; it stays 1
-	/// until a reply arrives.
+	/// Captain card level from the latest role-info reply, passed on to PreviewWnd; it goes back to
+	/// 1 when a card is opened for another player and stays there until that player's reply arrives.
 	/// </summary>
 	byte mCaptainCardLevel = 1;
+
+	/// <summary>
+	/// Shown in place of any value that is missing or not yet known.
+	/// </summary>
+	private const string MissingText = "---";
+
+	/// <summary>
+	/// User ID whose role-info reply filled the labels, or 0 while they hold no player's figures.
+	/// </summary>
+	private ulong mShownUserID = 0;
 
 	void Awake()
 	{
@@ -121,11 +131,48 @@
 		UIEventListener.Get(CharInfoObj).onClick = this.PreviewChar;
 	}
 
+	/// <summary>
+	/// Blanks everything that only a role-info reply can fill in, so that a card opened for another
+	/// player never shows the figures of the one before. The name and user ID are already known
+	/// from Init and are shown at once.
+	/// </summary>
+	private void ClearCharInfo()
+	{
+		mShownUserID = 0;
+		mCaptainCardLevel = 1;
+
+		for (int i = 0; i < AttributeLabels.Length; i++)
+		{
+			SetCharInfo(i, MissingText);
+		}
+		SetCharInfo(0, mInitData.mFriendName); //姓名
+		SetCharInfo(3, mInitData.mFriendID.ToString());   //ID
+
+		_SetVIPIcon(0);
+
+		// SetExpLvl empties the bar; its "0/0" would look like a real figure, so the text is
+		// replaced.
+		SetExpLvl(0, 0);
+		if (LblExp != null)
+		{
+			LblExp.text = MissingText;
+		}
+
+		// Set directly, because SetGreetingStr would show the default tip for an empty greeting.
+		GreetingLabel.text = string.Empty;
+	}
+
 	public void OpenInit(bool bFromOut)
 	{
 		// Without a friend ID from Init, nothing is built or requested.
 		if (mInitData.mFriendID > 0)
 		{
+			// Reopening the same player keeps the last figures until the new reply replaces them.
+			if (mShownUserID != mInitData.mFriendID)
+			{
+				ClearCharInfo();
+			}
+
 			SetPlayerName(mInitData.mFriendName);
 			SetChar((int)mInitData.mFriendDBID);
 			InitWnd(mInitData.mbSelfChar, mInitData.mbFriend, bFromOut);
@@ -206,16 +253,19 @@
 			// therefore not shown.
 			SetCharInfo(0, mInitData.mFriendName); //姓名
 			SetCharInfo(1, friendServerName);     //区服
-			SetCharInfo(2, IsValidByte(roleInfo.uFriendUserLevel) ? roleInfo.uFriendUserLevel.ToString() : "---");   //等级
+			SetCharInfo(2, IsValidByte(roleInfo.uFriendUserLevel) ? roleInfo.uFriendUserLevel.ToString() : MissingText);   //等级
 			SetCharInfo(3, roleInfo.unFriendUserID.ToString());   //ID
-			SetCharInfo(4, roleInfo.unTeamLevel != uint.MaxValue ? DBManager.GetDBRank().GetRankString(roleInfo.unTeamLevel) : "---");   //阶位
-            SetCharInfo(5, IsValidUint(roleInfo.usCampCost) ? roleInfo.usCampCost.ToString() : "---");   //阵营COST
-			SetCharInfo(6, IsValidUint(roleInfo.unRanking) ? roleInfo.unRanking.ToString() : "---");   //巅峰排名
-			SetCharInfo(7, IsValidByte(roleInfo.unRankRate) ? roleInfo.unRankRate.ToString() + "%" : "---");   //击败玩家%
-			SetCharInfo(8, string.IsNullOrEmpty(roleInfo.szSocietyName) ? "---" : roleInfo.szSocietyName);   //军团名
-			SetCharInfo(9, IsValidUint(roleInfo.usCurrentFriendNum)   ? roleInfo.usCurrentFriendNum.ToString() : "---");   //好友人数
-			SetCharInfo(10, IsValidUint(roleInfo.usAchivement)  ? roleInfo.usAchivement.ToString() : "---");   //成就点数
-			SetCharInfo(11, IsValidUint(roleInfo.usTotalStar)  ? roleInfo.usTotalStar.ToString() : "---");   //评星
+			SetCharInfo(4, roleInfo.unTeamLevel != uint.MaxValue ? DBManager.GetDBRank().GetRankString(roleInfo.unTeamLevel) : MissingText);   //阶位
+            SetCharInfo(5, IsValidUint(roleInfo.usCampCost) ? roleInfo.usCampCost.ToString() : MissingText);   //阵营COST
+			SetCharInfo(6, IsValidUint(roleInfo.unRanking) ? roleInfo.unRanking.ToString() : MissingText);   //巅峰排名
+			SetCharInfo(7, IsValidByte(roleInfo.unRankRate) ? roleInfo.unRankRate.ToString() + "%" : MissingText);   //击败玩家%
+			SetCharInfo(8, string.IsNullOrEmpty(roleInfo.szSocietyName) ? MissingText : roleInfo.szSocietyName);   //军团名
+			SetCharInfo(9, IsValidUint(roleInfo.usCurrentFriendNum)   ? roleInfo.usCurrentFriendNum.ToString() : MissingText);   //好友人数
+			SetCharInfo(10, IsValidUint(roleInfo.usAchivement)  ? roleInfo.usAchivement.ToString() : MissingText);   //成就点数
+			SetCharInfo(11, IsValidUint(roleInfo.usTotalStar)  ? roleInfo.usTotalStar.ToString() : MissingText);   //评星
+
+			// From here on the labels belong to this player, so reopening the card keeps them.
+			mShownUserID = mInitData.mFriendID;
 
             // A missing VIP level falls back to 0, giving the sprite name "VIP0".
             _SetVIPIcon((int)(IsValidUint(roleInfo.unVipLevel) ? roleInfo.unVipLevel : 0));   //VIP图标
@@ -315,10 +365,12 @@
 
 
 
-		// If no instance was created, the method stops before parenting, labels or click handlers
-		// are set.
+		// If no instance was created, for example because the captain is not known yet, the name,
+		// stars and backdrop of the previous captain are cleared. The method then stops before
+		// parenting, labels or click handlers are set.
 		if (mTargetPet.m_ObjInstance == null)
 		{
+			ClearCaptain();
 			return;
 		}
 
@@ -375,6 +427,21 @@
 		}
 		dibanSpr[0].spriteName = spriteName;
 		dibanSpr[1].spriteName = spriteName;
+
+		// ClearCaptain may have hidden the backdrop.
+		dibanSpr[0].enabled = true;
+		dibanSpr[1].enabled = true;
+	}
+
+	/// <summary>
+	/// Empties the captain's name, stars and backdrop while there is no model to describe.
+	/// </summary>
+	private void ClearCaptain()
+	{
+		CapatinNameLabel.text = string.Empty;
+		SetStar(0);
+		dibanSpr[0].enabled = false;
+		dibanSpr[1].enabled = false;
 	}
 
 	private void SetStar(int NumID)
@@ -514,6 +581,12 @@
 	//放大对应卡牌
 	private void PreviewChar(GameObject go)
 	{
+		// An ID of 0 means the captain is not known yet, so there is no card to preview.
+		if (ID == 0)
+		{
+			return;
+		}
+
 		// The char info window is hidden rather than closed while PreviewWnd shows the captain
 		// card at the stored level.
 		GameApp.GetUIManager().GetWnd("CharInfoWnd").WndRootGameobject.SetActive(false);
